The multi-selection keeps selected images and their gallery indexes in two separate sets, and trusts callers to pass indexes that match. When an index does not match, nothing says so: a position already taken, an index that was never tracked, a range that does not fit its images, or cycling from an unknown position all pass silently. The damage only shows later, as odd previous/next jumps. We want such mismatches written to the standard trace output, with the operation, the index and the state of the selection. Selection behaviour, events and return values must stay as they are.

The class keeps two records of the same selection: a hash set of view models and a sorted set of gallery indexes. The header comment says it openly: callers must pass indexes that match the images. Nothing checks this. When a caller gets it wrong, the two sets drift apart and the program carries on, so whoever chases a strange jump in the cycling has no trace of the call that caused it.

The information is already there and is thrown away. SortedSet.Add and SortedSet.Remove both return a bool saying whether the set really changed, and the present lines ignore it in both the single add and the single remove. The first aim is simply to look at those results. A false from the index set, right after the image set has accepted or released an image, is the exact moment the two go out of step.

Take a selection of three images at {2, 5, 9}, and a Remove for the image at 5 that arrives with index 7. Today the image leaves the hash set, the removal of 7 returns false unnoticed, and the indexes stay {2, 5, 9} for two images. With the new lines the same sets result, but a warning names Remove and index 7 and ends with "Selected images: 2, tracked indexes: 3 from 2 to 9". That is enough to see that a position was left behind and when it happened.

This is not far-fetched. The gallery collection removes the current image with IndexOf(current) as the index, while other calls pass a stored current position. IndexOf probably gives -1 for an image that is no longer in the collection, and a stored position can probably lag behind a reorder. In either case, if the index set does not hold the value, a removal would now leave a line behind.

Add has two cases to tell apart. If the image is new but the index is already tracked, two images claim one position or an old position was never released, and I warn. If the image is already selected, the present code does nothing, and a repeat with a known index should stay silent because it is harmless. A repeat with an index that is not tracked is different: the image was recorded under another position than the one the caller now reports, so that gets a warning too.

Cycling is milder. With {2, 5, 9} and a start of 4, IndexOf gives -1; the next lookup turns that into position 0, which holds 2, and the previous lookup gets -2, which wraps to the last position, holding 9. Those answers stay the same. It looks like a deliberate fallback and may well be a normal way to begin cycling, so I report it as information, not as a warning. The message says whether the smallest or the largest index is used, since that is what a person wonders about when the view jumps.

One cycling case is worse. The guard counts selected images, not indexes, so two images with no tracked index at all still get through. The previous lookup then ends up with position -1, the next lookup with position 0, both in an empty set, and the read by position further down probably throws. I do not change that here, because a different result is a behaviour decision of its own. I do write a warning before the lookup, so the exception is preceded by a line that explains it.

For ranges, the loop runs from startIndex to endIndex inclusive, so a start of 8 and an end of 6 adds nothing. Warning on every reversed range would be noisy, because an empty range may legitimately look like that. What matters is whether the sets agree afterwards, so I compare their counts once the loop is done and mention a reversed range only as the reason. This relies on the images having been merged before the loop runs, which is probably the order in AddRange but still has to be checked.

The count check has limits and I accept them. If an image is removed with the index of another selected image, both sets shrink by one and nothing looks wrong. Catching that would need a map from image to index, which replaces the data structure instead of reporting on it. Likewise, once the sets have drifted, a later range can warn although its own arguments are fine. The wording therefore says that images and indexes do not match after the range, and does not blame the range.

As for the channel, the application registers this class as a singleton without further arguments, so its constructor is probably resolved by the container. Asking for a logger there would touch registration outside this class. System.Diagnostics.Trace needs no dependency, reaches any listener the host attaches, and costs nothing to callers. Throwing on a mismatch is the other option, but it would turn calls that work today into failures in the middle of a click.

I keep the state summary short: the number of images, the number of indexes, and the smallest and largest index. Listing every index would be more complete, but a large range would produce an unreadable line. I also leave file names and view model details out, since the positions are what disagree. The summary is only built when something is reported, so a normal selection pays for a bool test, one set lookup when cycling and a count comparison per range.

A test should attach a trace listener and pin down both sides. A matching add, remove and range must produce no output. The removal with index 7 must give one warning and still leave the image unselected; a start of 4 on {2, 5, 9} must give an information line and still return 2 for next and 9 for previous. A range of 8 to 6 with new images on an otherwise consistent selection must warn once, and the same range with an empty list must stay quiet. The header comment also needs a sentence, so readers know mismatches are reported but not repaired.

@@ -3,12 +3,14 @@
  * flag, updates the gallery manager's multiselect collection and raises CollectionChanged. A
  * sorted set of gallery indexes is kept alongside the hash set so that previous and next can cycle
  * through the selected positions in order. The two sets are updated separately from the indexes
- * callers pass, so callers must pass indexes that match the images.
+ * callers pass, so callers must pass indexes that match the images. A mismatch that can be
+ * detected is written to the trace output, but it is not corrected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using FenteNo.DAM.Core.Managers;
 using FenteNo.DAM.Gallery.ViewModels;
@@ -54,9 +56,18 @@
         if (_multiselectedImages.Add(image))
         {
             image.SetIsMultiSelected(true);
-            _sortedSelectedImagesIndexes.Add(imageIndex);
+            if (!_sortedSelectedImagesIndexes.Add(imageIndex))
+            {
+                TraceIndexWarning(nameof(Add), $"index {imageIndex} is already tracked, although the image is new to the selection");
+            }
+
             _galleryManager.AddImageToMultiselectedCollection(image.Model.DamModel, true);
             RaiseCollectionChanged(NotifyCollectionChangedAction.Add, image);
+        }
+        else if (!_sortedSelectedImagesIndexes.Contains(imageIndex))
+        {
+            // The image was selected under another position than the one the caller reports now.
+            TraceIndexWarning(nameof(Add), $"the image is already selected, but index {imageIndex} is not tracked");
         }
     }
 
@@ -70,6 +81,11 @@
         int selectedIndex = -1;
         if (_multiselectedImages.Count > 1)
         {
+            if (!_sortedSelectedImagesIndexes.Contains(imageIndex))
+            {
+                TraceUntrackedStart(nameof(GetPreviousIndexInMultiselect), imageIndex, "largest");
+            }
+
             var index = _sortedSelectedImagesIndexes.ToList().IndexOf(imageIndex) - 1;
             if (index < 0)
             {
@@ -91,6 +107,11 @@
         int selectedIndex = -1;
         if (_multiselectedImages.Count > 1)
         {
+            if (!_sortedSelectedImagesIndexes.Contains(imageIndex))
+            {
+                TraceUntrackedStart(nameof(GetNextIndexInMultiselect), imageIndex, "smallest");
+            }
+
             var index = _sortedSelectedImagesIndexes.ToList().IndexOf(imageIndex) + 1;
             if (index >= _sortedSelectedImagesIndexes.Count)
             {
@@ -114,7 +135,12 @@
         {
             image.SetIsMultiSelected(false);
             _multiselectedImages.Remove(image);
-            _sortedSelectedImagesIndexes.Remove(imageIndex);
+            if (!_sortedSelectedImagesIndexes.Remove(imageIndex))
+            {
+                // The image is gone, but the position it was added under may stay in the sorted set.
+                TraceIndexWarning(nameof(Remove), $"index {imageIndex} is not tracked, so a stale index may remain");
+            }
+
             _galleryManager.RemoveImageFormMultiSelected(image.Model.DamModel);
             RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, image);
         }
@@ -195,6 +221,45 @@
         {
             _sortedSelectedImagesIndexes.Add(i);
         }
+
+        // AddRange merges its images before it calls this, so both sets should have the same size.
+        if (_sortedSelectedImagesIndexes.Count != _multiselectedImages.Count)
+        {
+            string reason = startIndex > endIndex ? " (reversed, adds no index)" : string.Empty;
+            TraceIndexWarning(nameof(AddRange), $"images and indexes do not match after range {startIndex} to {endIndex}{reason}");
+        }
+    }
+
+    /// <summary>
+    /// Reports cycling that starts from an index outside the selection. The fallback is expected
+    /// behaviour, so it is only informational unless there is no index to fall back to.
+    /// </summary>
+    private void TraceUntrackedStart(string operation, int imageIndex, string fallback)
+    {
+        if (_sortedSelectedImagesIndexes.Count == 0)
+        {
+            // The lookup that follows has no element to return and throws.
+            TraceIndexWarning(operation, $"cannot cycle from index {imageIndex}, no index is tracked");
+            return;
+        }
+
+        Trace.TraceInformation($"{nameof(MultiselectedImagesCollection)}.{operation}: index {imageIndex} is not tracked, using the {fallback} index. {DescribeSelection()}");
+    }
+
+    private void TraceIndexWarning(string operation, string problem)
+    {
+        Trace.TraceWarning($"{nameof(MultiselectedImagesCollection)}.{operation}: {problem}. {DescribeSelection()}");
+    }
+
+    /// <summary>
+    /// Gives counts and bounds only, because a large selection would make a full list unreadable.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        string bounds = _sortedSelectedImagesIndexes.Count > 0
+            ? $" from {_sortedSelectedImagesIndexes.Min} to {_sortedSelectedImagesIndexes.Max}"
+            : string.Empty;
+        return $"Selected images: {_multiselectedImages.Count}, tracked indexes: {_sortedSelectedImagesIndexes.Count}{bounds}";
     }
 
     /// <summary>
